A server that accepts the connection and then goes silent leaves the archive download hanging: nothing ends the wait unless the caller cancels, so the remaining attempts and the other addresses never get their turn. Let whoever creates the downloader optionally set how long a server may stay silent, both before its reply starts and in the middle of the file. Reaching that limit should count as a failed attempt, keep what has already arrived for resuming, show up in the progress text and appear among the final error's reasons. With no limit set, downloads behave as they do today.

The retry logic rests on failures that announce themselves. The catch at the end of each attempt takes HttpRequestException and IOException, records a reason and lets the loop go round again. A connection that stays open and delivers nothing raises neither. The read in the copy loop waits on the caller's token alone, so if the caller does not cancel, that await can last indefinitely and neither the attempt counter nor the list of URIs ever comes into play.

The HttpClient's own timeout does not close this gap. The request is sent with ResponseHeadersRead, so SendAsync completes once the headers are in, and the client's timeout stops applying there. The body, which is where nearly all the time goes for an archive, has no time bound. Lowering the client's timeout would therefore only affect the wait for headers, and it surfaces as a cancellation that the existing catch does not take.

I want a limit on silence, not on the whole attempt. A total time limit would punish a slow but healthy line: a large archive at a modest speed would be cut off although bytes keep arriving. So the clock has to start afresh for every wait on the server. One cancellation source per attempt, linked to the caller's token, does this: it is armed just before a wait and disarmed just after. Both SendAsync and each body read go through the same small helper, so a server that accepts the request but never answers is treated like one that stops midway. Writing to disk stays on the caller's token, because a slow disk is not a silent server.

The source has to be created before the try, since the new catch must ask whether it was this clock that fired. The condition is that the linked source is cancelled and the caller's token is not. If the caller cancels, the linked source is cancelled as well, but the second half of the condition is false and the cancellation leaves Get as it should. If the client's own timeout fires first while headers are awaited, the linked source is not cancelled, so that exception also passes this catch, as it passes the present one.

Take a limit of 30 seconds, two attempts, and a first reply that delivers 40 MB and then falls silent. Under the present lines the read simply waits and the progress text stays on its last percentage. Under the new ones the read is cancelled after 30 seconds, the output stream is disposed on the way out so its bytes reach the part file, and the reason reads "no data arrived for 30 seconds" after the authority. The second attempt finds a length above zero and sends a Range request from there. By contrast, a server that sends a little every 20 seconds never reaches the limit, however long the file takes.

The limit is an optional last constructor parameter that defaults to null. The tests construct the class with an HttpClient and the number 2, and that call compiles as before. With null the helper hands the caller's own token straight to the wait, so SendAsync and ReadAsync receive exactly the token they receive now. That is more faithful than always using the linked source with an infinite delay, where a cancellation could carry a different token.

There is a narrow race: the clock may fire just as a wait succeeds, before it is disarmed. The result is still returned and used, and only the next wait on that attempt sees the cancelled source and counts as a stall. The next attempt can resume from the part file, so the cost is one attempt, not lost data. A limit of zero makes practically no sense, and I document that the value should be positive without adding a check.

A stall is also worth telling the user at once, because the percentage has been frozen for the length of the limit. I report it through the same progress object, worded so that it holds on the last attempt too. The reason also goes through reasons.Add, so it lands in the joined IOException text. The opening comment says that only HTTP and IO errors are retried, and has to mention the stall as well.

Tests should pin down a body that blocks after some bytes, with a short limit, and check that the second request carries a Range from the received length and that the archive verifies. Further cases are a server silent before its headers, every address stalling so that the final message names the silence, and a caller cancelling during a silent read, which must still surface as a cancellation.

@@ -2,8 +2,9 @@
  * Returns the cached archive immediately when its hash already matches. Otherwise it tries each
  * URI in order, up to attempts times each, streaming into a .part file that later attempts resume.
  * A .part file that verifies replaces the archive. A checksum mismatch deletes the .part file and
- * moves on to the next URI, while HTTP and IO errors are recorded and retried. When every URI
- * fails, one IOException joins the last reason recorded for each URI.
+ * moves on to the next URI, while HTTP and IO errors are recorded and retried. So is a server that
+ * stays silent longer than the optional stall limit; its .part file is kept for the next attempt.
+ * When every URI fails, one IOException joins the last reason recorded for each URI.
  */
 using System.IO;
 using System.Net;
@@ -16,7 +17,14 @@
 /// Downloads an archive into the cache folder and keeps it only when its SHA-256 matches. A partial
 /// file left in the cache is resumed with a Range request; a server that ignores the range restarts it.
 /// </summary>
-public sealed class VerifiedArchiveDownload(HttpClient client, int attempts)
+/// <param name="client">Sends the requests. Its own timeout covers the wait for headers only.</param>
+/// <param name="attempts">How often each URI is tried.</param>
+/// <param name="stall">
+/// The longest silence accepted from a server, before its headers or between two pieces of the body.
+/// It should be positive. Reaching it ends the attempt, not the download. A slow server that keeps
+/// sending is never cut off. Null waits for as long as the client and the caller's token allow.
+/// </param>
+public sealed class VerifiedArchiveDownload(HttpClient client, int attempts, TimeSpan? stall = null)
 {
     public async Task<string> Get(IReadOnlyList<Uri> uris, string sha256, string cache, IProgress<string> progress, CancellationToken token)
     {
@@ -31,12 +39,15 @@
             string? reason = null;
             for (int attempt = 1; attempt <= attempts; attempt++)
             {
+                // Declared outside the try so that the stall catch below can tell whether this
+                // source ran out or the caller cancelled.
+                using var watch = CancellationTokenSource.CreateLinkedTokenSource(token);
                 try
                 {
                     long have = File.Exists(part) ? new FileInfo(part).Length : 0;
                     using var request = new HttpRequestMessage(HttpMethod.Get, uri);
                     if (have > 0) request.Headers.Range = new(have, null);
-                    using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+                    using var response = await Watched(t => client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, t), watch, token);
                     // A 416 reply deletes the stale part file. EnsureSuccessStatusCode then
                     // throws, and the catch lets the next attempt start from zero.
                     if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) File.Delete(part);
@@ -52,7 +63,8 @@
                     await using (var output = new FileStream(part, have > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
                     {
                         var buffer = new byte[81920]; int read;
-                        while ((read = await input.ReadAsync(buffer, token)) > 0)
+                        // Only the read is watched. A slow disk does not count as a silent server.
+                        while ((read = await Watched(t => input.ReadAsync(buffer, t).AsTask(), watch, token)) > 0)
                         {
                             await output.WriteAsync(buffer.AsMemory(0, read), token); have += read;
                             int percent = total > 0 ? (int)(have * 100 / total.Value) : (int)(have >> 20);
@@ -66,10 +78,29 @@
                     File.Delete(part); reason = $"{uri.Authority}: the file did not match its SHA-256 checksum"; break;
                 }
                 catch (Exception e) when (e is HttpRequestException or IOException) { reason = $"{uri.Authority}: {e.Message}"; }
+                // The part file keeps what arrived before the silence, so the next attempt can
+                // resume it. A cancellation by the caller does not match and leaves this method.
+                catch (OperationCanceledException) when (watch.IsCancellationRequested && !token.IsCancellationRequested)
+                {
+                    reason = $"{uri.Authority}: no data arrived for {stall?.TotalSeconds:0.#} seconds";
+                    progress.Report($"The download stalled. {reason}");
+                }
             }
             reasons.Add(reason!);
         }
         throw new IOException("The download could not be completed. " + string.Join("; ", reasons));
+    }
+
+    // Runs a single wait on the server. With a stall limit the clock starts anew for each wait and
+    // stops when it ends, so the time between two waits is not counted. Without a limit the wait
+    // gets the caller's token directly.
+    async Task<T> Watched<T>(Func<CancellationToken, Task<T>> wait, CancellationTokenSource watch, CancellationToken token)
+    {
+        if (stall is not { } limit) return await wait(token);
+        watch.CancelAfter(limit);
+        var result = await wait(watch.Token);
+        watch.CancelAfter(Timeout.InfiniteTimeSpan);
+        return result;
     }
 
     static async Task<bool> Matches(string path, string sha256, CancellationToken token)
